The FNFMonthlyValues select always dates its query with the server's current time, so an import cannot be prepared for an earlier or later day. Let callers supply a DateTime under the key AsOfDate; requests without one must keep using the current time.

In the FNFMonthlyValues branch, the second statement that builds strQuery formats DateTime.Now with the format string jj(143288094) and joins it between two fixed fragments. Nothing in the request can influence that date. If someone wants the same selection as it stood at a month end, or prepares it ahead of time, the only thing that changes the date in the text is the machine clock.

I want the date to come from the request dictionary, because the request values already live in filterValues and the IDao signature can then stay as it is. A small private method that reads the entry and falls back to DateTime.Now keeps the concatenation readable and puts the default in one place. The format string and the surrounding fragments stay the same, so the query has the same shape whichever date is used.

Only a real DateTime is honoured. A missing entry, a null or a string falls back to the current time. I prefer that to parsing text, since a string such as 03/04/2024 means different days under different cultures; the cost is that a caller who passes text gets today's date without an error, so the method's summary has to say so. Probably no caller uses the key AsOfDate for something else, but that still has to be checked. The comments in the branch that speak of the current time also need to match the new rule.

Take a server clock at 3 April 2024. With AsOfDate set to 31 March 2024, the present line still formats 3 April, while the new one formats 31 March. With no AsOfDate, both format 3 April. A test should pin down those two cases, plus a string value under the key falling back to the clock, by looking at the query text handed to the data tier.

@@ -134,11 +134,11 @@
                     else if (groupName == EasyPay.Core.GroupName.FNFMonthlyValues)
                     {
                         // The query is built in two statements; the second appends a fragment and
-                        // the current time formatted with the format string jj(143288094).
+                        // the as-of date formatted with the format string jj(143288094).
                         strQuery = StringTable.jj(144230106) + Users.CompanyID + StringTable.jj(144229678) + Users.CompanyID;
-                        // DateTime.Now is local server time, so the resulting text depends on the
-                        // machine clock and time zone.
-                        strQuery = strQuery + StringTable.jj(144229864) + DateTime.Now.ToString(StringTable.jj(143288094)) + StringTable.jj(144335902);
+                        // Without an AsOfDate entry this is local server time, so the resulting
+                        // text then depends on the machine clock and time zone.
+                        strQuery = strQuery + StringTable.jj(144229864) + GetAsOfDate().ToString(StringTable.jj(143288094)) + StringTable.jj(144335902);
                     }
                     else if (groupName == EasyPay.Core.GroupName.OtherMasters)
                     {
@@ -533,5 +533,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the DateTime stored under the optional key AsOfDate, or the current local
+        /// server time when that entry is missing or is not a DateTime (text is not parsed).
+        /// </summary>
+        private DateTime GetAsOfDate()
+        {
+            object asOfDate = filterValues["AsOfDate"];
+            return asOfDate is DateTime ? (DateTime)asOfDate : DateTime.Now;
+        }
+
     }
 }
